When the requested factory track changes back during a cross-fade, the track that is still sounding is cut to silence and climbs again from nothing. The tracks on their way out also start a fresh full-length fade on every switch, so quick changes keep old music lingering. We want a change in mid-fade to carry on from the levels being heard, with each source needing only the share of the fade time that it still has to travel, and going off once it is silent. Uninterrupted switches and the soft reset restart should still take the full fade time.

The weak spot is the moment when the requested track changes while a cross-fade is still running. FadeMusic kills the running sequence, kills any tweens on the three sources, enables the incoming source and then sets its volume to 0 unconditionally. The comment beside that line says it outright: the incoming track always starts from silence, even if it was partly faded out. For a track that is still clearly audible, that is a hard cut, which is what a cross-fade exists to avoid.

This is easy to reach. The park scene gives its buildings music triggers for the small, big and robotic factories, and fadeTime defaults to 10 seconds. A player who steps towards one building and turns round probably asks for the first track again well inside that window, so a switch in mid-fade is an ordinary event here.

The second half of the problem is on the outgoing side. Both outgoing sources fade to 0 over the whole of fadeTime, whatever volume they have when the switch happens. A source that is nearly silent gets another full-length fade, and its old one is killed. They are disabled only in the sequence's OnComplete, so a run of quick switches keeps pushing that point back and leaves sources enabled.

Some numbers make it concrete. Say the stored volumes are 0.8 for the small factory and 0.6 for the big one, with fadeTime at 10. The music is moving from small to big, and at the moment the small factory is asked for again it stands at 0.4 and the big one at 0.3. Today the small factory drops from 0.4 to 0 at once and needs 10 seconds to reach 0.8, while the big one takes 10 seconds to go from 0.3 to 0.

With the new behaviour the small factory stays at 0.4 and rises to 0.8. It has half of its range left, so it takes 5 seconds. The big factory has 0.3 of its 0.6 left, also half, so it too takes 5 seconds and is then disabled. Nothing jumps, and the pair meets its final levels together.

A smaller fix would be to drop the assignment of 0 and keep the single sequence. That removes the cut but keeps the fixed length, so a source that is almost at full level would spend 10 seconds covering the last sliver. Scaling the whole sequence by the incoming source's distance would handle a simple reversal, but a third track starting from silence would still stretch the other two back to the full time. The sources really have different distances to go, so each gets its own tween and its own completion, and the shared sequence field has no job left.

The length of each fade is fadeTime multiplied by the distance to travel over that source's full level. The full level has to be the volume recorded in Start, because the live volume is exactly what the fades move. FadeMusic already receives it for the incoming source; for the outgoing ones I look it up by source. The comment in Start, which says that FadeMusic sets the incoming source to 0, needs rewording, since that is no longer always so.

Deciding when to carry on and when to start from silence needs care. An enabled source is not enough of a sign: before the first request a source may be enabled at its inspector volume without belonging to any fade, and today it starts from 0. So I keep the present level only if the source is enabled and also has a tween running on it. In every other case the volume goes to 0 before the source is enabled, which keeps the ordinary start as it is.

The disabled case matters for the other direction as well. Today an outgoing source gets a volume tween even when it is disabled, which nobody can hear. If that tween counted as a running fade, a later request could switch the source on at some middling volume. Fading out therefore leaves a disabled source alone after killing its tweens, and the enabled check on the way in covers the same hazard from the other side.

Completion becomes simpler to reason about. The callback that disables a source belongs to that source's own fade-out, and killing a tween without completing it does not run the callback. When a departing track is called back, its fade-out is killed first, so it cannot switch the track off later. The old completion handler also set the incoming source enabled once more; that is redundant, because it is enabled as its fade begins.

Zero needs a decision too. A source whose recorded volume is 0 would make the share a division by zero, and the same holds if a request arrives before Start has recorded anything. In that case the plain fadeTime is used, which is the length every fade gets now. The share is also clamped to one, so a volume raised above the recorded level from elsewhere cannot make a fade longer than fadeTime.

The soft reset has to follow, because it completes the tweens on each source and then disables it. Completing would now run a fade-out's own callback or push a rising source to full volume just before it is switched off. Killing the fade, disabling the source and zeroing its volume says what is meant. The small factory then finds itself disabled with no tween, so it starts from 0 and takes the full fadeTime, as the comment below that code already promises.

There is one audible consequence I accept. If the robotic factory, disabled until then, is requested while the other two stand at half level, it takes the full 10 seconds from 0 and the others are gone after 5. Today all three would overlap for the whole 10 seconds. The mix is thinner for a while, but two half-faded tracks no longer hang on under a third one, and fadeTime keeps a steady meaning: the time for a source to cross its whole range.

A play mode test should pin down the reversal first: start a switch, wait part of the way, request the earlier track and check that its volume has not fallen and that it reaches its recorded level in less than fadeTime. A second should make a switch from a settled state and check that the incoming source starts at 0, and that the outgoing one is disabled at the end. A third should trigger the reset in mid-fade and check that only the small factory is enabled and rising from 0. I would compare volumes rather than exact midpoints in time, since the ease depends on the tween library's settings.

@@ -1,9 +1,9 @@
 /*
  * Keeps one of three factory music sources playing by cross-fading to the track requested through
  * Play. Start records each source's inspector volume as its fade-in target. CheckTrack remembers
- * the current track so that a repeated request is ignored. FadeMusic holds a single DOTween
- * sequence that is replaced on every switch. A shop soft reset clears the current track, stops all
- * three sources and restarts from the small factory.
+ * the current track so that a repeated request is ignored. FadeMusic gives each source its own
+ * volume tween, so a switch in mid-fade carries on from the levels heard at that moment. A shop
+ * soft reset clears the current track, stops all three sources and restarts from the small factory.
  */
 using System.Collections;
 using Common.Managers;
@@ -31,6 +31,8 @@
 
         private ShopManager _shopManager;
         
+        // Seconds a source needs to cross its whole range, from silence to its full level or back.
+        // A source with only part of that range left takes the matching share.
         [SerializeField] private float fadeTime = 10;
 
         [SerializeField] private AudioSource smallFactory;
@@ -41,8 +43,6 @@
         private float bigFactoryVolume;
         private float roboticFactoryVolume;
 
-        private Sequence fadeSequence;
-
         public override void Init()
         {
            
@@ -50,8 +50,8 @@
 
         IEnumerator Start()
         {
-            // These are read before any fade changes them. FadeMusic sets the incoming source to
-            // 0, so these stored values are the only record of each source's full level.
+            // These are read before any fade changes them. Every fade moves the live volume, so
+            // these stored values are the only record of each source's full level.
             smallFactoryVolume = smallFactory.volume;
             bigFactoryVolume = bigFactory.volume;
             roboticFactoryVolume = roboticFactory.volume;
@@ -132,36 +132,71 @@
         }
         
         /// <summary>
-        /// Kills the earlier crossfade and the running fades on all three sources first, so they
-        /// cannot keep moving their volumes or turn off the new track when they end.
+        /// Replaces the running fade of every source with a new one. The fades are independent, so
+        /// each source finishes as soon as it has covered the distance it still had to go.
         /// </summary>
         void FadeMusic(AudioSource toFadeIn, float toFadeInVolume, AudioSource toFadeOut1, AudioSource toFadeOut2)
         {
-            if (fadeSequence != null)
-            {
-                fadeSequence.Kill();
-            }
-            toFadeOut1.DOKill();
-            toFadeOut2.DOKill();
-            toFadeIn.DOKill();
-            toFadeIn.enabled = true;
-            
-            // The incoming track always starts from silence, even if it was partly faded out. The
-            // outgoing sources fade from whatever volume they have at this moment.
-            toFadeIn.volume = 0;
-            
-            fadeSequence = DOTween.Sequence()
-                .Insert(0, toFadeOut1.DOFade(0, fadeTime))
-                .Insert(0, toFadeOut2.DOFade(0, fadeTime))
-                .Insert(0, toFadeIn.DOFade(toFadeInVolume, fadeTime))
-                .OnComplete(() =>
-                {
-                    // Sources are disabled only when the whole crossfade finishes. A sequence
-                    // killed by a later switch therefore leaves its outgoing sources enabled.
-                    toFadeOut1.enabled = false;
-                    toFadeOut2.enabled = false;
-                    toFadeIn.enabled = true;
-                });
+            FadeOut(toFadeOut1);
+            FadeOut(toFadeOut2);
+            FadeIn(toFadeIn, toFadeInVolume);
+        }
+
+        void FadeIn(AudioSource source, float fullVolume)
+        {
+            // Only a source caught in the middle of a fade keeps its level. Any other source
+            // starts from silence.
+            bool isMidFade = source.enabled && DOTween.IsTweening(source);
+
+            // Killing does not run OnComplete, so an earlier fade-out cannot disable the source.
+            source.DOKill();
+            if (!isMidFade)
+            {
+                source.volume = 0;
+            }
+            source.enabled = true;
+
+            source.DOFade(fullVolume, GetFadeDuration(source.volume, fullVolume, fullVolume));
+        }
+
+        void FadeOut(AudioSource source)
+        {
+            source.DOKill();
+
+            // A disabled source is already silent.
+            if (!source.enabled)
+                return;
+
+            source.DOFade(0, GetFadeDuration(source.volume, 0, GetFullVolume(source)))
+                .OnComplete(() => source.enabled = false);
+        }
+
+        /// <summary>
+        /// Returns the share of fadeTime that matches the distance left. Example: going from 0.4
+        /// to 0.8 on a source with a full level of 0.8 takes half of fadeTime.
+        /// </summary>
+        float GetFadeDuration(float from, float to, float fullVolume)
+        {
+            // Without a full level there is no range to take a share of.
+            if (fullVolume <= 0)
+                return fadeTime;
+
+            return fadeTime * Mathf.Clamp01(Mathf.Abs(to - from) / fullVolume);
+        }
+
+        float GetFullVolume(AudioSource source)
+        {
+            if (source == smallFactory)
+                return smallFactoryVolume;
+
+            return source == bigFactory ? bigFactoryVolume : roboticFactoryVolume;
+        }
+
+        void StopSource(AudioSource source)
+        {
+            source.DOKill();
+            source.enabled = false;
+            source.volume = 0;
         }
 
         private void OnSoftReset()
@@ -170,12 +205,9 @@
             // small factory was already current.
             currentTrack = Track.None;
             
-            bigFactory.DOComplete();
-            bigFactory.enabled = false;
-            roboticFactory.DOComplete();
-            roboticFactory.enabled = false;
-            smallFactory.DOComplete();
-            smallFactory.enabled = false;
+            StopSource(bigFactory);
+            StopSource(roboticFactory);
+            StopSource(smallFactory);
 
             // The small factory then fades in from 0 to its stored volume over fadeTime.
             PlaySmallFactory();
